The monitor reader walks the monitor JSON through untyped member access. When a monitor payload is incomplete or shaped differently than expected, callers get an unhelpful `NullReferenceException` or binder error that says nothing about what is missing. Out-of-range positions fail with a generic "Index was out of range". Please rework the reader so that a broken or unexpected payload produces an error naming the exact JSON path and what was found there. Well-formed monitors must read exactly as today. While there, the timestamp reader should stop logging a message about sample count data when it fails.

Today the class keeps the monitor content in a `dynamic` field and reaches every value through chains such as `_fullObject.Summary.Evaluations[evaluationPos].Statistics[statPos].Operation[operPos]`. That is short to write, but it gives up all control over failure. When a property is absent, the JSON library's dynamic proxy yields null. The next step in the chain then fails with a runtime binder error saying it cannot bind on a null reference. When the chain ends in a typed local, as in `JArray statistics = ...; return statistics.Count;`, the null slips through and becomes a `NullReferenceException` on `.Count`. Neither message tells anyone which part of the monitor was wrong.

Positions behave much the same. An index past the end of `Evaluations` reaches the `JArray` indexer, which throws `ArgumentOutOfRangeException` with the generic list message. The exception names neither the array nor its length. The aggregate builder loops over `NumberOfEvaluations`, the statistics count and the operation count, so a shape problem shows up there as an opaque crash somewhere inside a nested loop.

The obvious alternative is to keep `dynamic` and wrap each accessor in try/catch that rethrows with a better message. That would only relabel errors after the fact. It would also still report "something under this method failed" rather than the specific path. What I want instead is explicit navigation over `JToken`, so that every step knows what it expects and can say so. I will store the content as a `JToken` root. I will add a few small private helpers: one reads a child property of an object, one requires a token to be of a given JSON type, and one requires a position to lie inside an array. Every public accessor except `MonitorGroupName` is then rebuilt from navigation helpers for the summary, the evaluations, one evaluation, its group keys, its statistics, one statistic, its operations and one operation entry.

The `Require` helper throws a `FormatException` whose message names the JSON path, the expected token type and the type actually found, or "nothing" when the property is absent. `FormatException` lives in `System`, which is already imported. It says plainly that the input data is malformed, not that the caller misused the API. The position helper keeps the exception type callers would see today, `ArgumentOutOfRangeException`. It now carries the parameter name, the offending value and the number of entries in the named array.

A concrete case: a monitor whose `Summary.Evaluations` holds two entries, and a call to `GetEvaluationClassId(5)`. Today that throws `ArgumentOutOfRangeException` with the list's generic text. With the new lines it still throws `ArgumentOutOfRangeException`, but the parameter name is `evaluationPos`, the actual value is 5 and the message reads "'Summary.Evaluations' has 2 entries." A second case is an evaluation with no `Statistics` property. `GetNumberOfStatisticsForEvaluation(0)` today dies with a `NullReferenceException`. Afterwards it throws a `FormatException` reading "Monitor content has no valid 'Summary.Evaluations[0].Statistics': expected JArray but found nothing."

The important constraint is that well-formed input must read exactly as before. I go through each member. `MonitorGroupName` and `Timestamp` become explicit string conversions of the child token. For string values that gives the same result the dynamic conversion gave, and a missing `MonitorGroup` still yields null. `NumberOfEvaluations` still returns the array's count. `GetSamplesCount` still calls `ToObject<int>()` on the `NrOfSampledPackets` value, so a JSON null there still fails the same way. `GetOperationValue` still returns the raw `Result` token as an object. Callers that cast it back to `JToken` keep working, and a missing `Result` still comes back as null.

The group-key readers need care. `GetEvaluationClassVersion` returned null when `V` was absent, and `GetEvaluationClassId` mapped a missing `ClassID` to the empty string. Both still do that, because the string conversion of a null token reference yields null. What changes is a missing `GroupKeys` object. It used to be a binder error on null and now it is the path-named `FormatException`. That is exactly the diagnostic the task asks for.

The two merge methods need the opposite treatment. `jObject.Merge` on a missing `GroupKeys` or `SampleCountProperty` received a dynamic null, and the merge silently did nothing. I keep that. The new lines pass the possibly-null child token to the same `Merge(object)` overload, so an absent section is still a no-op rather than a logged error. Invalid positions throw inside the existing try block, so they are still caught and logged and the given (or freshly created) object is still returned. Merging `SampleCountProperty` of evaluation 1 into a null object still yields a new object with that evaluation's counters.

`BindTimeStampData` keeps its contract of returning the empty string when the evaluation's timestamp cannot be read. If the `TimeStamp` object is missing, the old code hit a binder error inside the try block. The new code requires `TimeStamp` to be an object, so the `FormatException` lands in the same catch and the method again returns the empty string. If `TimeStamp` exists but has no inner `Timestamp`, the result is null, as before. The catch block currently logs "Unable to Merge Sample Count Data in JObject object", which is a copy of the message above it and misleads anyone reading the log. I change it to say the timestamp of the given evaluation could not be read, and it keeps appending the exception message.

The constructor needs a decision as well. It accepts `object`, and the program feeds it deserialized JSON, which is already a `JToken`, so that is used as is. For anything else I convert with `JToken.FromObject`. A plain object is then navigated through its serialized form, which suits the class better than untyped member access, whose array conversions would have failed anyway. A null argument now throws `ArgumentNullException` immediately instead of a binder error on first access. That is the earliest and clearest point at which to report it.

Navigation through a non-object parent, for example a JSON array where an object was expected, is handled by the child helper. It returns null for any parent that is not a `JObject`, and the following `Require` then reports "nothing" at the child's path. Negative positions are rejected by the same bounds check as positions past the end. Members are looked up with the ordinal, case-sensitive object indexer, the same lookup the dynamic proxy used, so `ClassID` and `TimeStamp` are found exactly as before.

The paths in the messages are built from the same property names the code navigates, `Summary.Evaluations[i].Statistics[j].Operation[k]`. A message therefore points straight at the spot in the monitor JSON. Small static helpers compose the evaluation, statistic and operation paths, so every accessor reports consistently.

A test should pin both halves. Round-tripping the existing test monitor must still give the same class id, version, sample counts, attribute ids and operation values. A monitor with an evaluation lacking `Statistics` must throw `FormatException` whose message contains "Summary.Evaluations[0].Statistics". `GetEvaluationClassId` with a position equal to the evaluation count must throw `ArgumentOutOfRangeException` with parameter name `evaluationPos`. `BindGroupKeyData` on an evaluation without `GroupKeys` must return the passed object unchanged, and `BindTimeStampData` on an evaluation without `TimeStamp` must return the empty string.

@@ -7,30 +7,30 @@
     public class ObjectCreator
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ObjectCreator));
-        private readonly dynamic _fullObject;
+        private readonly JToken _root;
 
         public ObjectCreator(object contentToParse)
         {
-            this._fullObject = contentToParse;
+            if (contentToParse == null)
+            {
+                throw new ArgumentNullException("contentToParse");
+            }
+            this._root = contentToParse as JToken ?? JToken.FromObject(contentToParse);
         }
 
         public string MonitorGroupName
         {
-            get { return _fullObject.MonitorGroup; }
+            get { return (string)Child(_root, "MonitorGroup"); }
         }
 
         public string Timestamp
         {
-            get { return _fullObject.Summary.Timestamp; }
+            get { return (string)Child(GetSummary(), "Timestamp"); }
         }
 
         public int NumberOfEvaluations
         {
-            get
-            {
-                JArray evaluations = _fullObject.Summary.Evaluations;
-                return evaluations.Count;
-            }
+            get { return GetEvaluations().Count; }
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
                 {
                     jObject = new JObject();
                 }
-                jObject.Merge(_fullObject.Summary.Evaluations[evaluationPos].GroupKeys);
+                jObject.Merge(Child(GetEvaluation(evaluationPos), "GroupKeys"));
             }
             catch (Exception ex)
             {
@@ -67,7 +67,7 @@
                 {
                     jObject = new JObject();
                 }
-                jObject.Merge(_fullObject.Summary.Evaluations[evaluationPos].SampleCountProperty);
+                jObject.Merge(Child(GetEvaluation(evaluationPos), "SampleCountProperty"));
             }
             catch (Exception ex)
             {
@@ -84,11 +84,12 @@
             string timestamp = string.Empty;
             try
             {
-                timestamp = _fullObject.Summary.Evaluations[evaluationPos].TimeStamp.Timestamp;
+                JObject timeStamp = Require<JObject>(Child(GetEvaluation(evaluationPos), "TimeStamp"), EvaluationPath(evaluationPos) + ".TimeStamp");
+                timestamp = (string)Child(timeStamp, "Timestamp");
             }
             catch (Exception ex)
             {
-                LOG.Error("Unable to Merge Sample Count Data in JObject object. Reason: " + ex.Message);
+                LOG.Error("Unable to read the timestamp of evaluation " + evaluationPos + ". Reason: " + ex.Message);
             }
             return timestamp;
         }
@@ -98,7 +99,7 @@
         /// </summary>
         public String GetEvaluationClassVersion(int evaluationPos)
         {
-            return _fullObject.Summary.Evaluations[evaluationPos].GroupKeys.V;
+            return (string)Child(GetGroupKeys(evaluationPos), "V");
         }
 
         /// <summary>
@@ -106,7 +107,7 @@
         /// </summary>
         public String GetEvaluationClassId(int evaluationPos)
         {
-             string classId = _fullObject.Summary.Evaluations[evaluationPos].GroupKeys.ClassID;
+             string classId = (string)Child(GetGroupKeys(evaluationPos), "ClassID");
              if (classId == null ) { classId = string.Empty; }
              return classId;
         }
@@ -116,8 +117,7 @@
         /// </summary>
         public int GetNumberOfStatisticsForEvaluation(int evaluationPos)
         {
-            JArray statistics = _fullObject.Summary.Evaluations[evaluationPos].Statistics;
-            return statistics.Count;
+            return GetStatistics(evaluationPos).Count;
         }
 
         /// <summary>
@@ -125,7 +125,7 @@
         /// </summary>
         public int GetSamplesCount(int evaluationPos, int statPos)
         {
-            JValue samples = _fullObject.Summary.Evaluations[evaluationPos].Statistics[statPos].NrOfSampledPackets;
+            JValue samples = Require<JValue>(Child(GetStatistic(evaluationPos, statPos), "NrOfSampledPackets"), StatisticPath(evaluationPos, statPos) + ".NrOfSampledPackets");
             return samples.ToObject<int>();
         }
 
@@ -134,8 +134,7 @@
         /// </summary>
         public int GetNumberOfOperation(int evaluationPos, int statPos)
         {
-            JArray operations = _fullObject.Summary.Evaluations[evaluationPos].Statistics[statPos].Operation;
-            return operations.Count;
+            return GetOperations(evaluationPos, statPos).Count;
         }
 
         /// <summary>
@@ -143,8 +142,8 @@
         /// </summary>
         public String GetAttributeId(int evaluationPos, int statPos, int operPos)
         {
-            dynamic operation = _fullObject.Summary.Evaluations[evaluationPos].Statistics[statPos].Operation[operPos];
-            return operation.Operation.AttributeId;
+            JObject operation = Require<JObject>(Child(GetOperationEntry(evaluationPos, statPos, operPos), "Operation"), OperationPath(evaluationPos, statPos, operPos) + ".Operation");
+            return (string)Child(operation, "AttributeId");
         }
 
         /// <summary>
@@ -152,7 +151,92 @@
         /// </summary>
         public Object GetOperationValue(int evaluationPos, int statPos, int operPos)
         {
-            return _fullObject.Summary.Evaluations[evaluationPos].Statistics[statPos].Operation[operPos].Result;
+            return Child(GetOperationEntry(evaluationPos, statPos, operPos), "Result");
+        }
+
+        // Navigation helpers: every step names the JSON path it expects, so malformed
+        // monitor content fails with a message pointing at the missing or wrong part.
+        private JObject GetSummary()
+        {
+            return Require<JObject>(Child(_root, "Summary"), "Summary");
+        }
+
+        private JArray GetEvaluations()
+        {
+            return Require<JArray>(Child(GetSummary(), "Evaluations"), "Summary.Evaluations");
+        }
+
+        private JObject GetEvaluation(int evaluationPos)
+        {
+            return Require<JObject>(ElementAt(GetEvaluations(), evaluationPos, "evaluationPos", "Summary.Evaluations"), EvaluationPath(evaluationPos));
+        }
+
+        private JObject GetGroupKeys(int evaluationPos)
+        {
+            return Require<JObject>(Child(GetEvaluation(evaluationPos), "GroupKeys"), EvaluationPath(evaluationPos) + ".GroupKeys");
+        }
+
+        private JArray GetStatistics(int evaluationPos)
+        {
+            return Require<JArray>(Child(GetEvaluation(evaluationPos), "Statistics"), EvaluationPath(evaluationPos) + ".Statistics");
+        }
+
+        private JObject GetStatistic(int evaluationPos, int statPos)
+        {
+            JArray statistics = GetStatistics(evaluationPos);
+            return Require<JObject>(ElementAt(statistics, statPos, "statPos", EvaluationPath(evaluationPos) + ".Statistics"), StatisticPath(evaluationPos, statPos));
+        }
+
+        private JArray GetOperations(int evaluationPos, int statPos)
+        {
+            return Require<JArray>(Child(GetStatistic(evaluationPos, statPos), "Operation"), StatisticPath(evaluationPos, statPos) + ".Operation");
+        }
+
+        private JObject GetOperationEntry(int evaluationPos, int statPos, int operPos)
+        {
+            JArray operations = GetOperations(evaluationPos, statPos);
+            return Require<JObject>(ElementAt(operations, operPos, "operPos", StatisticPath(evaluationPos, statPos) + ".Operation"), OperationPath(evaluationPos, statPos, operPos));
+        }
+
+        private static string EvaluationPath(int evaluationPos)
+        {
+            return "Summary.Evaluations[" + evaluationPos + "]";
+        }
+
+        private static string StatisticPath(int evaluationPos, int statPos)
+        {
+            return EvaluationPath(evaluationPos) + ".Statistics[" + statPos + "]";
+        }
+
+        private static string OperationPath(int evaluationPos, int statPos, int operPos)
+        {
+            return StatisticPath(evaluationPos, statPos) + ".Operation[" + operPos + "]";
+        }
+
+        private static JToken Child(JToken parent, string name)
+        {
+            JObject container = parent as JObject;
+            return container == null ? null : container[name];
+        }
+
+        private static T Require<T>(JToken token, string path) where T : JToken
+        {
+            T typed = token as T;
+            if (typed == null)
+            {
+                string found = token == null ? "nothing" : token.Type.ToString();
+                throw new FormatException("Monitor content has no valid '" + path + "': expected " + typeof(T).Name + " but found " + found + ".");
+            }
+            return typed;
+        }
+
+        private static JToken ElementAt(JArray array, int position, string paramName, string path)
+        {
+            if (position < 0 || position >= array.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "'" + path + "' has " + array.Count + " entries.");
+            }
+            return array[position];
         }
     }
 }
